The layout of a log line is defined twice in this class: once where a line is written and once where `Parse` reads it back. The level codes (INFO, WARN, ERRO, DEBU, TRAC) appear in two separate switches. The space/underscore swap for source names and the ": " separator are also each written out in both halves.

If someone adds a level or changes a code in one place and not the other, lines are written that can no longer be parsed. Writing and parsing should share one description of the layout. The text produced and the parsing results must not change.

The message class serves as both writer and reader of one line format: timestamp, a four-letter level code, the source name, ": ", then the text. The writing side is `ToFormatedLogLine` together with `LogLevelToString`. The reading side is `Parse`. Each side spells out its half of the format independently.

`LogLevelToString` is a switch from `LogLevel` to a code, and `Parse` has a second switch from the code back to `LogLevel`. Nothing ties the two lists together. Adding a level, or renaming one code, means editing both switches in the same way. If one is missed, the output cannot be parsed back: `Parse` reaches its default branch and returns null for every line at that level.

The source name has the same problem. `ToFormatedLogLine` calls `Replace(" ", "_")`, and `Parse` calls `Replace("_", " ")`. The ": " separator is appended as a literal on the writing side and then matched twice as a literal in `Parse`, once in `Contains` and once in `Splithead`.

I want a single table of level codes that both directions read from. I also want one pair of tiny helpers for encoding and decoding the source name, and one constant for the separator. I considered relying on the enum's integer values with an index into a string array. That would be shorter, but it would quietly depend on Error through Trace being 0 to 4 and contiguous. A table of `KeyValuePair<LogLevel, string>` entries states each pairing explicitly and does not care about the numbering. That needs `System.Collections.Generic` in the usings, which the file does not import yet.

A dictionary is another option, but it only maps in one direction. I would need two dictionaries kept in step, which recreates the duplication I am trying to remove. The table has five entries, so a linear scan in each direction is perfectly adequate.

Behaviour has to stay exactly as it is. `LogLevelToString` currently sends every unlisted level to "DEBU" through the switch default, and the comment says this is how None ends up as Debug after a round trip. The table will list only Error, Warning, Information, Debug and Trace. The lookup returns the matching code and falls back to "DEBU" for anything else, so None still writes "DEBU". I keep that fallback comment, reworded so it describes the table instead of a switch.

For reading, a private `TryParseLevelCode` scans the same table by code. Each code appears exactly once, so "DEBU" resolves to Debug just as the old case did. An unknown code returns false, and `Parse` returns null as the old default branch did. As before, `this.LogLevel` is assigned only on a match. If `Splithead` ever yields null, the comparison `entry.Value == code` fails for every entry, so the method returns false and `Parse` returns null. That matches the old switch, where a null string fell through to default. For the out value on failure I use `default(LogLevel)`; nothing reads it.

`ToFormatedLogLine` will call `EncodeSourceName` and then append `SourceSeparator`. `Parse` will test and split on `SourceSeparator` and then call `DecodeSourceName`. The comment about underscores moves to the helpers, and it keeps the warning that a name already containing "_" comes back with a space. That lossy behaviour is unchanged, and documenting it next to the pair of functions is more useful than leaving it inside the line builder.

`Splithead` is already called with a string argument, ": ", so passing a string constant resolves to the same overload. The check "A line without ': ' after the level has no sender" is still accurate, because the constant holds exactly that text.

Here are two concrete cases. Take a message from a source named "First Prog" at Information with text "This is a line". Today it renders as "<ts> INFO First_Prog: This is a line". After the change, the table gives "INFO" for Information, `EncodeSourceName` gives "First_Prog", and the separator adds ": ", so the string is identical. Parsing "2016-08-09 12:17:04.741 INFO First_Prog: This is a line" still gives TimeStamp "2016-08-09 12:17:04.741", level Information, source "First Prog" and text "This is a line". Now take a message at LogLevel.None. Today the switch default writes "DEBU" and `Parse` reads Debug. After the change, the table has no None entry, the fallback returns "DEBU", and the table lookup for "DEBU" yields Debug, which is the same round trip.

Callers are unaffected. `LogLevelToString` stays public with the same signature. `Parse` keeps its contract of filling in this instance or returning null. `DateFormat` is untouched. The new members are all private. The existing tests cover the pieces that matter: a round-trip check over levels that asserts the parsed level equals the written level and that `Equals` holds, the exact " INFO Format_Job: pre text" ending for a prefixed message, and field-by-field parsing of a sample line. It would be worth adding a case that writes every table level and parses it back, plus one asserting that a None message parses as Debug. Those pin down the table's coverage and the fallback.

The constructor's multi-line handling and `logLine` need no change. They reach the header only through `ToFormatedLogLine`, so they pick up the shared definitions automatically. `LevelCodes` and `SourceSeparator` go near `DateFormat`, which already holds the other piece of the line layout, so the whole format can be read in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ozeki
@@ -12,6 +13,24 @@
         /// String format of the time stamp.
         /// </summary>
         public const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Four-letter level codes written into each log line and read back by Parse.
+        /// Both directions use this table, so a code only has to be defined once.
+        /// </summary>
+        private static readonly KeyValuePair<LogLevel, string>[] LevelCodes = new KeyValuePair<LogLevel, string>[]
+        {
+            new KeyValuePair<LogLevel, string>(LogLevel.Error, "ERRO"),
+            new KeyValuePair<LogLevel, string>(LogLevel.Warning, "WARN"),
+            new KeyValuePair<LogLevel, string>(LogLevel.Information, "INFO"),
+            new KeyValuePair<LogLevel, string>(LogLevel.Debug, "DEBU"),
+            new KeyValuePair<LogLevel, string>(LogLevel.Trace, "TRAC")
+        };
+
+        /// <summary>
+        /// Separates the source name from the message text in a log line.
+        /// </summary>
+        private const string SourceSeparator = ": ";
 
         /// <summary>
         /// Contains the date and time as a string.
@@ -150,11 +169,8 @@
             logLine.Append(" ");
             logLine.Append(this.LogLevelToString());
             logLine.Append(" ");
-            // Spaces become underscores so the name stays one token for Parse, which turns
-            // underscores back into spaces. A name that already contains "_" therefore comes back
-            // with a space.
-            logLine.Append(this.LogSource.Name.Replace(" ", "_"));
-            logLine.Append(": ");
+            logLine.Append(EncodeSourceName(this.LogSource.Name));
+            logLine.Append(SourceSeparator);
             logLine.Append(msg);
 
             return logLine.ToString();
@@ -166,15 +182,43 @@
         /// <returns></returns>
         public string LogLevelToString()
         {
-            switch (this.LogLevel)
-            {
-                case LogLevel.Information: return "INFO";
-                case LogLevel.Warning: return "WARN";
-                case LogLevel.Error: return "ERRO";
-                case LogLevel.Trace: return "TRAC";
-                // Debug and None both map to "DEBU", so Parse reads None back as Debug.
-                default: return "DEBU";
-            }
+            foreach (KeyValuePair<LogLevel, string> entry in LevelCodes)
+            {
+                if (entry.Key == this.LogLevel)
+                    return entry.Value;
+            }
+
+            // Levels missing from the table, such as None, are written as "DEBU", so Parse reads
+            // None back as Debug.
+            return "DEBU";
+        }
+
+        private static bool TryParseLevelCode(string code, out LogLevel level)
+        {
+            foreach (KeyValuePair<LogLevel, string> entry in LevelCodes)
+            {
+                if (entry.Value == code)
+                {
+                    level = entry.Key;
+                    return true;
+                }
+            }
+
+            level = default(LogLevel);
+            return false;
+        }
+
+        // Spaces become underscores so the name stays one token for Parse, which turns
+        // underscores back into spaces. A name that already contains "_" therefore comes back
+        // with a space.
+        private static string EncodeSourceName(string name)
+        {
+            return name.Replace(" ", "_");
+        }
+
+        private static string DecodeSourceName(string token)
+        {
+            return token.Replace("_", " ");
         }
         
         /// <summary>
@@ -217,25 +261,21 @@
                 OzCommonStrings.ChopFront(ref logLine, 1); //remove 1 character (space)
                 string cutOut = OzCommonStrings.Splithead(' ', ref logLine);
 
-                switch (cutOut)
+                LogLevel level;
+                if (!TryParseLevelCode(cutOut, out level))
+                    return null;
+
+                this.LogLevel = level;
+
+                // A line without ": " after the level has no sender, so it falls through to null.
+                if (logLine.Contains(SourceSeparator))
                 {
-                    case "DEBU": this.LogLevel = LogLevel.Debug; break;
-                    case "WARN": this.LogLevel = LogLevel.Warning; break;
-                    case "ERRO": this.LogLevel = LogLevel.Error; break;
-                    case "INFO": this.LogLevel = LogLevel.Information; break;
-                    case "TRAC": this.LogLevel = LogLevel.Trace; break;
-                    default: return null;
-                }
-
-                // A line without ": " after the level has no sender, so it falls through to null.
-                if (logLine.Contains(": "))
-                {
-                    string sender = OzCommonStrings.Splithead(": ", ref logLine);
+                    string sender = OzCommonStrings.Splithead(SourceSeparator, ref logLine);
 
                     if (string.IsNullOrEmpty(sender))
                         return null;
 
-                    sender = sender.Replace("_", " ");
+                    sender = DecodeSourceName(sender);
 
                     // If no known type, create one.
                     this.LogSource = OzLogSource.Create(sender);
